The view-image tool states its limits and rules in more than one place, and the copies can drift apart. The 5 MB ceiling is typed by hand into the tool description, while the size error works it out from `MaxBytes`. If that limit changes, the model is told one number and refused at another.

The "is this a type we can show" test is written twice, once for the name-based type and once for the sniffed type. Every failure also spells out its full `view-image.` code by hand.

I want each rule to live in one place. Everything the tool says and does today, including every text and error code, must stay exactly the same.

The tool checks a requested image in stages. First it maps the file extension to a media type through `DocumentFiles.MediaTypes` and requires that type to be in `Viewable`. Then it resolves the safe path, refuses protected folders, refuses missing files and refuses anything over `MaxBytes`. Finally it reads the bytes, sniffs the real media type with `ImageFormats.MediaType` and again requires it to be in `Viewable`. Each failure throws a `ToolExecutionException` whose code is a literal beginning with `view-image.`.

Three things are repeated. The first is the size limit. `MaxBytes` is 5_000_000, and the too_large message derives its figure as `MaxBytes / 1_000_000`. The description passed to `Define` instead carries the literal "(at most 5 MB)". Today both say 5, so nothing is wrong yet.

But the literal does not follow the constant. Suppose someone raises `MaxBytes` to 8_000_000. A 6,000,000-byte file would then be accepted, and a 9,000,000-byte one would be refused with "is larger than 8 MB". Meanwhile the description the model reads would still promise at most 5 MB. The model would avoid images it is allowed to show.

The second repetition is the viewability test. It appears once as `!Viewable.Contains(named)` and once as `mediaType is null || !Viewable.Contains(mediaType)`. The null guard exists only in the second copy, because the sniffer can return null. The two are the same question asked of two sources: the media type guessed from the name and the one read from the bytes.

The third is the five exception sites, each building the full code string by hand.

For the limit, I'll add a private `MaxMegabytes` constant equal to `MaxBytes / 1_000_000`. Both the description and the too_large message will use it. The description becomes an interpolated string. It cannot be a true `const` string because it interpolates an int, but it is built inside the `base(...)` call from a constant, which is allowed there. With `MaxBytes` at 5_000_000, `MaxMegabytes` is 5, so the description still reads "(at most 5 MB)". A file of 6,000,000 bytes still gets "'photo.png' is larger than 5 MB". I could instead hard-code the figure in both places, but that just moves the drift. Deriving it from the public constant is the only version that stays honest.

For the viewability test, I'll add a private `IsViewable(string? mediaType)` that returns false for null and otherwise asks `Viewable`. Its parameter carries `[NotNullWhen(true)]`, which needs a `System.Diagnostics.CodeAnalysis` import. With that attribute, after `if (!IsViewable(mediaType) || ImageFormats.Size(data) is not { } size) throw ...` the compiler knows `mediaType` is non-null for the `PutAsync` call and the result. `size` stays definitely assigned because the `is not { } size` pattern still ends the condition.

The name check keeps its shape, `!TryGetValue(..., out var named) || !IsViewable(named)`. When the extension is unknown the lookup fails first, exactly as now. I considered folding both checks into one method taking the request and the bytes, but they run at different stages and throw different codes. Only the predicate is shared.

For the codes, a private static `Fail(reason, message)` returns `new ToolExecutionException($"view-image.{reason}", message)`, and each site becomes `throw Fail("too_large", ...)` and so on. It returns rather than throws so the throw stays visible at the call site. That also keeps the compiler's reachability analysis for `size` and `mediaType` intact.

I'll deliberately leave alone the several hand-written lists of extensions, which appear in the request's `Description`, the tool description, the unsupported message and the unreadable message. They are not the same text: the description omits .jpeg, and the unreadable message names formats rather than extensions. Generating them would alter what the model and the tests read, which this task rules out.

Nothing public moves. `MaxBytes`, the request and result records, the constructor taking a root and an `IArtifactStore`, and `ExecuteAsync` keep their signatures. That matters because the tool is built as `new ViewImageTool(root, artifacts)` both in the standard toolkit and in the document tool tests. The codes stay exactly view-image.unsupported, view-image.protected, view-image.not_found, view-image.too_large and view-image.unreadable, and every message keeps its wording.

The order of checks is unchanged too: extension first, then protection, existence, size, and finally content. A notes.txt is therefore still refused as unsupported before its path is ever resolved. A .png whose bytes are actually a JPEG still succeeds with media type image/jpeg, since the sniffed type decides.

Existing tests should pin down that nothing moved. An oversized file should give view-image.too_large with "larger than 5 MB". A renamed non-image should give view-image.unreadable. An unknown extension should give view-image.unsupported. It is worth one assertion that the tool's description contains "(at most 5 MB)", since that sentence is now computed rather than typed. A test comparing the description's figure with `MaxBytes / 1_000_000` would catch any future divergence outright.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using AgentPlatform.Abstractions;
 
@@ -31,6 +32,9 @@
     /// <summary>The largest image a vision model is handed; bigger ones would be dropped on the way.</summary>
     public const int MaxBytes = 5_000_000;
 
+    /// <summary><see cref="MaxBytes"/> in whole megabytes, as the description and the size error state it.</summary>
+    private const int MaxMegabytes = MaxBytes / 1_000_000;
+
     private static readonly string[] Viewable = ["image/png", "image/jpeg", "image/gif", "image/webp"];
 
     private readonly string _root;
@@ -39,7 +43,7 @@
     public ViewImageTool(string root, IArtifactStore artifacts)
         : base(Define(
             "view-image",
-            "look at a .png, .jpg, .gif or .webp image in the workspace (at most 5 MB): it is shown to you on your next turn "
+            $"look at a .png, .jpg, .gif or .webp image in the workspace (at most {MaxMegabytes} MB): it is shown to you on your next turn "
             + "if your model can see images; returns its media type and pixel size",
             ToolOperation.Read,
             SideEffectKind.None,
@@ -54,38 +58,48 @@
 
     public override async Task<ViewImageResult> ExecuteAsync(ViewImageRequest request, ToolContext context, CancellationToken ct)
     {
-        if (!DocumentFiles.MediaTypes.TryGetValue(Path.GetExtension(request.Path).ToLowerInvariant(), out var named) || !Viewable.Contains(named))
+        if (!DocumentFiles.MediaTypes.TryGetValue(Path.GetExtension(request.Path).ToLowerInvariant(), out var named) || !IsViewable(named))
         {
-            throw new ToolExecutionException("view-image.unsupported", "view-image shows .png, .jpg, .jpeg, .gif and .webp files");
+            throw Fail("unsupported", "view-image shows .png, .jpg, .jpeg, .gif and .webp files");
         }
 
         var path = FileToolPaths.SafePath(_root, request.Path);
         if (DocumentFiles.IsProtected(_root, path))
         {
-            throw new ToolExecutionException("view-image.protected", $"'{request.Path}' is inside a folder the toolkit keeps for itself");
+            throw Fail("protected", $"'{request.Path}' is inside a folder the toolkit keeps for itself");
         }
 
         if (!File.Exists(path))
         {
-            throw new ToolExecutionException("view-image.not_found", $"'{request.Path}' does not exist");
+            throw Fail("not_found", $"'{request.Path}' does not exist");
         }
 
         if (new FileInfo(path).Length > MaxBytes)
         {
-            throw new ToolExecutionException("view-image.too_large", $"'{request.Path}' is larger than {MaxBytes / 1_000_000} MB");
+            throw Fail("too_large", $"'{request.Path}' is larger than {MaxMegabytes} MB");
         }
 
         var data = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
         // The bytes decide the media type, not the name: a vision model rejects an image sent
         // under the wrong type.
         var mediaType = ImageFormats.MediaType(data);
-        if (mediaType is null || !Viewable.Contains(mediaType) || ImageFormats.Size(data) is not { } size)
+        if (!IsViewable(mediaType) || ImageFormats.Size(data) is not { } size)
         {
-            throw new ToolExecutionException("view-image.unreadable",
-                $"the content of '{request.Path}' is not a readable png, jpeg, gif or webp image");
+            throw Fail("unreadable", $"the content of '{request.Path}' is not a readable png, jpeg, gif or webp image");
         }
 
         var artifact = await _artifacts.PutAsync(data, mediaType, $"image {request.Path} ({size.Width}x{size.Height})", ct).ConfigureAwait(false);
         return new ViewImageResult(request.Path, mediaType, data.Length, size.Width, size.Height, artifact.Id, artifact);
     }
+
+    /// <summary>
+    /// Whether a media type — guessed from a file name or read from the bytes — is one a vision
+    /// model can be shown.
+    /// </summary>
+    private static bool IsViewable([NotNullWhen(true)] string? mediaType)
+        => mediaType is not null && Viewable.Contains(mediaType);
+
+    /// <summary>A view-image failure: <paramref name="reason"/> becomes the part of the code after <c>view-image.</c>.</summary>
+    private static ToolExecutionException Fail(string reason, string message)
+        => new($"view-image.{reason}", message);
 }
